UpdateValues fails partway when the value map holds an icon id that was never configured: some icons already show new numbers while the rest keep old ones. An unknown id should still raise an error, but no icon should have changed, so displayed prices never mix two updates.

UpdateValues hands each pair straight to UpdateValue, so looking up an id and writing its number happen together, one icon at a time. The comment above the loop admits the consequence: an unknown key throws partway, and the icons handled before it are already updated. The cause is purely one of order, since whether an id is known is only discovered after earlier pairs have been written.

Suppose ids 3 and 5 are configured and the map enumerates as 3 with 1000, 9 with 2000, 5 with 3000. Today icon 3 takes its new number, 9 throws, and icon 5 keeps its old number, so the two icons come from different updates. With the keys checked first, 9 throws before anything is written and both icons keep what they had. A map with only 3 and 5 passes the check and goes through the same forwarding loop as now.

I considered skipping unknown ids and updating the rest, but that would hide a mismatch between the configured ids and the incoming values, and the present code treats that as an error. Keeping the throw and moving it ahead of the first write is the smaller change in behaviour. I throw KeyNotFoundException, the natural type for a missed dictionary lookup, so a caller catching that type should keep working. What a caller would notice is the message, which now names the offending id and says nothing was updated. The check reads only the keys, so it costs one extra lookup per pair.

An empty map still does nothing, because neither loop has anything to visit. The guarantee covers unknown ids only; a failure while writing a text could still leave a partial update. The factory calls Initialize right after construction, so the lookup exists by the time the check needs it. A test should put an unknown id after a known one, expect the exception, and assert that the known icon's text is unchanged. The summary at the top and the comment in the method both describe plain forwarding, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each configured icon id, the text nodes with a given id inside both the static and
  * the animated variant of that icon, and writes one formatted number into all of them. Initialize
- * builds the id-to-nodes lookup and must run before any update. UpdateValues forwards each pair of
- * a value map to UpdateValue, which formats the number with FormatValue.
+ * builds the id-to-nodes lookup and must run before any update. UpdateValues checks every id of a
+ * value map first and then forwards each pair to UpdateValue, which formats the number with
+ * FormatValue.
  */
 using Monosyne.Components;
 using Monosyne.Scene.V3;
@@ -57,8 +58,17 @@
 
         public void UpdateValues(IReadOnlyDictionary<int, long> iconValues)
         {
-            // Pairs are forwarded one by one, so an unknown key throws partway, leaving icons
-            // handled before it already updated.
+            // All keys are checked before the first write, so an unknown one throws while every
+            // icon still shows its earlier value.
+            foreach (var iconId in iconValues.Keys)
+            {
+                if (!_icons.ContainsKey(iconId))
+                {
+                    throw new KeyNotFoundException(
+                        $"Icon id {iconId} is not configured, no icon value was updated.");
+                }
+            }
+
             iconValues.ForEach(x => UpdateValue(x.Key, x.Value));
         }
 
